Tabbles that were cut can only be moved when pasted onto a tabble; keeping the originals means going back and copying them again. Holding Shift while pasting onto a tabble should copy them instead. Pasting without Shift must behave as it does today.

The drop branch takes its mode from one source: a clipboard whose cm has Tag 1 gives CmMove, and any other tag gives CmCopy. The choice made when the tabbles go onto the clipboard is therefore final, and the person pasting has no say at the moment the target is known. Nothing in the clipboard needs to change to offer that; the mode only needs a second input.

I read Shift in PasteAsyncFunc.Invoke and hand the answer to PasteTabblesAsyncFunc. Testing the key right where the mode is picked would be shorter, but that code runs after the selected files have been fetched, and the key may be up again by then. Reading it in the PasteAsyncFunc constructor would be too early if the workflow is built ahead of being started. The program wraps that class in a Delay with only the tabbles and the user data, so its constructor stays as it is, and the extra argument on the inner binder is optional.

WPF keyboard state belongs to the UI thread, and reading it from a background thread can throw. Paste probably starts on the UI thread, but I do not want to depend on that, so the key counts only when the application's dispatcher grants access. Anywhere else the clipboard's own mode applies. Whether Ctrl+Shift+V reaches paste at all depends on key bindings that still have to be checked; a menu click with Shift held is the more likely route.

With Tag 1 and Shift held, the present lines give CmMove and the new ones give CmCopy. With Tag 1 and no Shift, both give CmMove. A clipboard with any other tag gives CmCopy either way, so Shift never turns a copy into a move. The clipboard itself is left alone, so its cm value still decides a later paste without Shift. A test should pin down those combinations by constructing the binder with and without the new argument.

@@ -219,8 +219,14 @@
         public FSharpList<phTabble> Tabbles;
         public userData uid;
 
-        internal PasteTabblesAsyncFunc(FSharpList<phTabble> Tabbles, userData uid)
-        {
+        /// <summary>
+        /// When true, tabbles that were cut are copied onto the target tabble instead of moved.
+        /// </summary>
+        public bool forceCopy;
+
+        internal PasteTabblesAsyncFunc(FSharpList<phTabble> Tabbles, userData uid, bool forceCopy = false)
+        {
+            this.forceCopy = forceCopy;
             this.Tabbles = Tabbles;
             this.uid = uid;
         }
@@ -257,9 +263,9 @@
                     // With Tabbles = [a; b; c], c is the drop target and a and b are not used.
                     phTabble ak = ListUtils.lastElement<phTabble>(Tabbles);
                     Misc.copyOrMove m;
-                    // Union tag 1 of the clipboard's cm field maps to move; any other tag becomes
-                    // copy.
-                    if (Misc.clipboardTabbles.cm.Tag == 1)
+                    // Union tag 1 of the clipboard's cm field maps to move unless forceCopy is set;
+                    // any other tag becomes copy.
+                    if (Misc.clipboardTabbles.cm.Tag == 1 && !this.forceCopy)
                         m = Misc.copyOrMove.CmMove;
                     else
                         m = Misc.copyOrMove.CmCopy;
@@ -317,9 +323,14 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsync<FSharpOption<FSharpList<ctInDbFormat>>> element = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<FSharpList<ctInDbFormat>>>(new GetSelectedFilesFunc(this.uid));
-            // A new binder per invocation carries this call's Tabbles and uid into the branch
-            // logic of PasteTabblesAsyncFunc.
-            FSharpFunc<FSharpOption<FSharpList<ctInDbFormat>>, FSharpAsync<Unit>> binder = new PasteTabblesAsyncFunc(this.Tabbles, this.uid);
+            // Shift is read here, before the selected files are fetched, because it may be released
+            // meanwhile. Off the UI thread the key cannot be read and the clipboard's mode applies.
+            bool forceCopy = Application.Current != null
+                && Application.Current.Dispatcher.CheckAccess()
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // A new binder per invocation carries this call's Tabbles, uid and forceCopy into the
+            // branch logic of PasteTabblesAsyncFunc.
+            FSharpFunc<FSharpOption<FSharpList<ctInDbFormat>>, FSharpAsync<Unit>> binder = new PasteTabblesAsyncFunc(this.Tabbles, this.uid, forceCopy);
             return AsyncPrimitives.MakeAsync<Unit>(new BindPasteOptionAsyncFunc(element, binder));
         }
     }
